Long product names under the thumbnails in the product list wrap over several lines and push the grid out of shape. Pages that place this list in a narrow column need a way to cap how many characters of the name show under each picture. The full name must still be reachable, and pages that set nothing must render exactly as they do today.

For each bound Item or AlternatingItem, Repeater1_ItemCreated appends a list entry to lblListItem. The entry is a link to the product page holding the thumbnail image and, under it, the product name. The name comes straight from rowv["Zalrenia_name"]. It is attribute-encoded for alt and HTML-encoded for the visible text, with no limit on its length. The list is a grid of small thumbnails, so one long name makes its entry much taller than the others. Nothing on the control lets a page ask for shorter captions.

I want an option on the control itself, a public int property named NameMaxLength with a private backing field. The .ascx tag can set it declaratively, and a host page can also set it from code. The default is 0, and 0 or less means the name is not cut at all, so every existing use of the control gives the same markup as before. I considered cutting the name in the SQL passed to Conn.List. That would change a query string another class builds its paging on and would also shorten the alt text. Doing it at render time keeps the query and Conn.List untouched.

A small private helper, ShortName, returns the name unchanged when the limit is 0 or less or when the name fits. Otherwise it returns the first NameMaxLength characters followed by "...". The cut happens on the raw name before HtmlEncode, so an entity such as &amp; can never be split in half. The alt attribute keeps the full encoded name. When the visible text really differs from the name, the link also gets a title attribute with the full name, so the whole name still shows on hover. When nothing is cut, no title is written and the output is byte for byte what it is now. The comment about encoding for alt and link text has to be reworded to describe this.

Here is an example with the name "Stainless steel kitchen knife set", which is 33 characters. Today the link text is the whole name and there is no title. With NameMaxLength="20" the text becomes "Stainless steel kitc..." and the anchor carries title='Stainless steel kitchen knife set'. A name of exactly 20 characters stays whole, because the check is name.Length <= nameMaxLength. With the default of 0, every name stays whole. One edge case is that Substring counts UTF-16 units, so a rare surrogate pair at the cut point could be split. Product names here are probably plain text, so I accept that.

A test should pin down four things. With the default, the rendered entry is unchanged. With a limit, a longer name gets cut to that many characters plus "..." and gains a title with the encoded full name. A name equal in length to the limit is not cut. Page_Load and the query it builds are not touched.

@@ -18,6 +18,25 @@
 public partial class skin_default_ascx_listproduct : System.Web.UI.UserControl
 {
     Conn Conn = new Conn();
+
+    // Longest product name shown under a thumbnail; 0 or less shows the whole name.
+    // Can be set on the control tag, e.g. NameMaxLength="20".
+    private int nameMaxLength = 0;
+    public int NameMaxLength
+    {
+        get { return nameMaxLength; }
+        set { nameMaxLength = value; }
+    }
+
+    // Cuts a name down to NameMaxLength characters and marks the cut with "...".
+    private string ShortName(string name)
+    {
+        if (nameMaxLength <= 0 || name.Length <= nameMaxLength)
+        {
+            return name;
+        }
+        return name.Substring(0, nameMaxLength) + "...";
+    }
  
 
     protected void Page_Load(object sender, EventArgs e)
@@ -59,8 +78,12 @@
 
             if (rowv != null)
             {
-                // The product name is encoded for both the alt attribute and the visible link text.
-                lblListItem.Text = lblListItem.Text + @"<li><a href='http://" + System.Web.HttpContext.Current.Request.Url.Host + @"/product_content.html?id=" + rowv["Zalrenia_id"].ToString() + @"'><img src='/image.html?id=" + rowv["Zalrenia_id"].ToString() + @"' alt='" + HttpUtility.HtmlAttributeEncode(rowv["Zalrenia_name"].ToString()) + @"' /><br />" + HttpUtility.HtmlEncode(rowv["Zalrenia_name"].ToString()) + @"</a></li>";
+                // The full product name is encoded for the alt attribute; the visible link text is
+                // shortened when NameMaxLength is set, and then the full name also goes into a title.
+                string name = rowv["Zalrenia_name"].ToString();
+                string shown = ShortName(name);
+                string title = shown != name ? @" title='" + HttpUtility.HtmlAttributeEncode(name) + @"'" : "";
+                lblListItem.Text = lblListItem.Text + @"<li><a href='http://" + System.Web.HttpContext.Current.Request.Url.Host + @"/product_content.html?id=" + rowv["Zalrenia_id"].ToString() + @"'" + title + @"><img src='/image.html?id=" + rowv["Zalrenia_id"].ToString() + @"' alt='" + HttpUtility.HtmlAttributeEncode(name) + @"' /><br />" + HttpUtility.HtmlEncode(shown) + @"</a></li>";
             }
         }
     }
